Loading a language file currently fails loudly in the wrong way and quietly in the other. A malformed JSON resource, or a key whose value is JSON null, throws out of loading. That stops the fallback language from ever being tried. A missing resource, or a fallback that also fails, logs nothing. Bad or missing language data should be reported clearly, and the fallback should still be attempted.

Inside LoadLocalisation, the deserialised text is hard-cast to Dictionary<string, object>, and every value is turned into a string with ToString(). If the resource parses to something other than a JSON object, the cast throws. If the parser gives null, which MiniJSON probably does for unparseable text, GetEnumerator is called on null. A value that is JSON null arrives as a null object, so ToString throws on it. Any of these exceptions leaves LoadLocalisation before Resources.UnloadAsset, m_Loaded = true and the callback. They also escape FindLanguage, so the fallback load, the font override, the font scale and the clearing of m_TempLanguage never run. The opposite case is silent. When Resources.Load returns null, nothing is logged. When the fallback language also fails in FindLanguage, nothing says that every lookup will now produce the "MISSING TEXT" placeholder.

I want bad data to be treated like missing data: report it and leave m_Loaded false, so the existing fallback path in FindLanguage takes over. For that I switch the hard cast to an "as" conversion. When the result is null I log an error that names the resource, and I skip building the table. In the value loop I skip null values with a warning that names the key, instead of throwing. Those keys then simply act as missing. I move m_Loaded = true into the branch that builds the table, and Resources.UnloadAsset runs whether or not parsing succeeded. When no resource is found, I log a warning from LoadLocalisation itself, because it is public and is probably called directly as well as from FindLanguage. In FindLanguage I add an error only for the case where the fallback also fails. A warning before every fallback attempt would repeat the missing-resource warning.

I could catch exceptions around the whole load instead. That would also hide real programming errors and leave a half-filled m_TextList behind. Checking the two concrete failure shapes keeps the state clear: either a complete table with m_Loaded true, or no table with m_Loaded false. The callback and the online-delta step still run after a failed parse, as they already do after a missing resource. LoadLocalisationDelta already refuses to touch a null m_TextList. The comment saying every JSON value is stored as its string form becomes false, so I reword it.

Take a resource "fr" whose text is a JSON array. Today the cast throws an InvalidCastException out of Init, and nothing is loaded. With the change, an error names "fr", m_Loaded stays false, "en" is loaded as the fallback, and the font scale is still applied. Now take {"Title": null, "Play": "Play"}. Today a NullReferenceException is thrown while filling the table. With the change, a warning names Title, "Play" is loaded, and GetLocalisation("Title") returns "MISSING TEXT - Title".

A test should pin down three things. A non-object JSON resource must lead to the fallback being loaded. A null-valued key must be absent while its siblings are present. When neither language resource exists, an error must be logged and HasLocalisation must return false.

@@ -155,6 +155,10 @@
 		{
 			//we cant find our desired language
 			LoadLocalisation(m_FallbackLanguage.ToString());
+			if(!m_Loaded)
+			{
+				Debug.LogError(String.Format("LocalisationManager - Fallback language '{0}' could not be loaded either; all text will show as MISSING TEXT", m_FallbackLanguage));
+			}
 		}
 		
 		if (LanguageOverrides != null)
@@ -299,20 +303,36 @@
 			
 		if (text != null)
 		{
-			var tDictionary = (Dictionary<string, object>)BrivaRo.MiniJSON.Json.Deserialize(text.text);
+			var tDictionary = BrivaRo.MiniJSON.Json.Deserialize(text.text) as Dictionary<string, object>;
 			
-			m_TextList = new Dictionary<string, string>();
-			
-			Dictionary<string, object>.Enumerator iter = tDictionary.GetEnumerator();
-			while(iter.MoveNext()) 
-			{
-				// Every JSON value is stored as its string form.
-				m_TextList.Add (iter.Current.Key, iter.Current.Value.ToString());
+			if (tDictionary == null)
+			{
+				Debug.LogError(String.Format("LocalisationManager - Resource '{0}' is not a valid JSON object; language not loaded", lLanguage));
+			}
+			else
+			{
+				m_TextList = new Dictionary<string, string>();
+				
+				Dictionary<string, object>.Enumerator iter = tDictionary.GetEnumerator();
+				while(iter.MoveNext()) 
+				{
+					if (iter.Current.Value == null)
+					{
+						Debug.LogWarning(String.Format("LocalisationManager - Key '{0}' in '{1}' has no value and is skipped", iter.Current.Key, lLanguage));
+						continue;
+					}
+					// Every non-null JSON value is stored as its string form.
+					m_TextList.Add (iter.Current.Key, iter.Current.Value.ToString());
+				}
+
+				m_Loaded = true;
 			}
 		
 			Resources.UnloadAsset(text);
-
-			m_Loaded = true;
+		}
+		else
+		{
+			Debug.LogWarning(String.Format("LocalisationManager - No localisation resource found for '{0}'", lLanguage));
 		}
 	
 		if (m_OnlineUpdates)
